The Pleaders grid keeps its page number when the list under it changes. If someone on a later page deletes the only entry there, or switches to a case number or subject with fewer entries, the grid tries to show a page that no longer exists and fails instead of listing what is there. After such a delete, the grid should show the page before. When the case number or subject differs from the last load, it should start at the first page, even if a page link triggered the reload. Otherwise the current page should stay.

BindDataGrid is the single route by which dgrdPleaders is loaded. It receives a case number and a subject, makes the grid visible and hands it whatever SelectPleaders returns for that pair. Nothing at the start of that method looks at which page the grid is on. The page index is assigned in dgrdPleaders_PageIndexChanged, from e.NewPageIndex, and the DataGrid then carries it from one postback to the next in its own view state. So the index outlives the list it was chosen for.

That matters because a paged DataGrid refuses to bind when CurrentPageIndex is not below the number of pages the data source yields. It throws an HttpException rather than settling on the nearest page. The header comment says errors in guarded handlers go to ErrorLabel1, so the user probably sees a message about an invalid page index where the list should be. The stale index also stays in view state, and a grid that failed to bind has no pager to click, so later loads of the same short list would probably fail in the same way.

There are two ways into this state. The first is the Delete command, which removes the entry, raises the "Record Deleted" alert and rebinds straight away. Suppose the grid shows ten rows a page and the list has 21 entries, with the user on the third page, index 2. Deleting the single row there leaves 20 entries on two pages. Today the rebind still asks for index 2 and throws, although the delete itself succeeded. With the step back, the index becomes 1 before the rebind and the user sees entries 11 to 20.

The second way in is a change of filter. Take case number "A-1" and subject "Fees" with the grid on index 2, and let the subject become "Rent", which has four entries. At ten rows a page that is one page, so index 2 is out of range and the bind throws. Under the new behaviour the subject differs from the last load, the index goes to 0 and the four entries appear. Even when the new list happens to be long enough, opening it in the middle is misleading, so the first page is the right start there too.

I could reset the page in the handler for a changed subject, but that covers only half of the filter. The case number is a plain text box as well, and it can be retyped just before an add, an edit, a delete or a click on a page link. All of those go through BindDataGrid, so comparing the incoming pair with the pair of the last load, at the top of that method, catches every route with one check. It also avoids resetting the page when an add or edit reloads the same list, which a blanket reset to zero would do.

The comparison needs the previous pair to survive a postback, and instance fields on a page do not. View state is the natural place, because the grid's page index lives there too and the two then travel together. I record the pair at the same moment as I reset the index, before the query runs. If the query fails, the stored filter and the index still agree with each other, and a retry begins at the first page of the right list. Before any load the stored values are null, which differs from any text, so the first load sets an index that is already 0.

For the delete I considered clamping the index against the row count of the new list. The data class returns the result of ExecuteQuery("Pleaders"), and its type would have to be checked before this page could count its rows. The grid already knows enough: until it is rebound, Items holds the rows the user was looking at. One item on a page above the first means the delete has emptied that page. I make the check after DeletePleaders returns, so a delete that throws leaves the page alone.

On the first page the step back does nothing, so deleting the last remaining entry leaves index 0 and an empty list, which a DataGrid accepts. If the case number was retyped before the delete was clicked, the step back may run first, but the rebind then sees a new filter and goes to the first page anyway. One case stays open: if other users remove several pages of entries in the meantime, a single step back may not be enough. That is rarer and separate, and I leave it.

One visible difference deserves mention. If someone retypes the case number and then clicks a page link, the link's index belongs to the old list. The handler still assigns it, but the rebind replaces it with 0, so the first page of the new case number appears. With an unchanged filter, paging works as before. The comment in that handler should say so, and the header comment should mention the return to the first page.

A test should pin down four things: deleting the only row at index 2 ends at index 1 with a full page shown; deleting one of several rows keeps the index; changing either the case number or the subject alone ends at index 0; and rebinding with the same pair at index 2 stays at 2. A page link clicked after the case number was retyped is worth its own case, since there the handler and the rebind want different pages.

@@ -2,7 +2,8 @@
  * Keeps entries keyed by case number, token and subject, prefilling the token from session and the
  * date and amount from GetOSRegister. dgrdPleaders lists entries for the case number and subject
  * as typed. Adds, edits, deletes, page changes and subject changes all rebind it through
- * BindDataGrid with those two text boxes. The grid's Edit command copies a row into the form and
+ * BindDataGrid with those two text boxes, and it returns to the first page when either differs
+ * from the last load. The grid's Edit command copies a row into the form and
  * switches btnAddNew to "Update", and both modes then save through AddPleaders. Errors in the
  * guarded handlers go to ErrorLabel1, and confirmations go to a browser alert.
  */
@@ -29,6 +30,24 @@
         private bravoDor.SystemFrameworks.Security sec = new bravoDor.SystemFrameworks.Security();
         private clsAdvanceBZ _objAdvance;
         private PleadersBZ _objPleaders;
+
+        /// <summary>
+        /// Case number of the last grid load, null before the first one. It is kept in view state
+        /// like the grid's own page index, so both still belong together on the next postback.
+        /// </summary>
+        private string BoundCaseNo
+        {
+            get { return (string)ViewState["BoundCaseNo"]; }
+            set { ViewState["BoundCaseNo"] = value; }
+        }
+        /// <summary>
+        /// Subject of the last grid load, kept in the same way as BoundCaseNo.
+        /// </summary>
+        private string BoundSubject
+        {
+            get { return (string)ViewState["BoundSubject"]; }
+            set { ViewState["BoundSubject"] = value; }
+        }
 
         protected bravoDor.WebUI.UserControls.TopHeader TopHeader1;
         protected bravoDor.WebUI.UserControls.volume Volume1;
@@ -125,13 +144,15 @@
         }
 
         /// <summary>
-        /// Filters on both case number and subject exactly as typed. The footer shows only when the
-        /// current page has no items.
+        /// Filters on both case number and subject exactly as typed, and starts at the first page
+        /// when either differs from the last load. The footer shows only when the current page has
+        /// no items.
         /// </summary>
         private void BindDataGrid(string caseno,string subject)
         {
             try
             {
+                ResetPageForNewFilter(caseno, subject);
                 _objPleaders = new PleadersBZ();
                 dgrdPleaders.Visible = true;
                 dgrdPleaders.DataSource = _objPleaders.SelectPleaders(caseno,subject);
@@ -170,6 +191,7 @@
                     case "Delete":
                         _objPleaders = new PleadersBZ();
                         _objPleaders.DeletePleaders(txtCaseNo.Text, ((Label)e.Item.FindControl("lbldTokenNo")).Text, txtSubject.Text);
+                        StepBackFromEmptiedPage();
                         MessageAlert("Record Deleted");
                         BindDataGrid(txtCaseNo.Text, txtSubject.Text);
                         break;
@@ -202,10 +224,33 @@
                 ErrorLabel1.ErrorText = exp.Message;
             }
         }
+        /// <summary>
+        /// Returns the grid to its first page when the case number or subject differs from the last
+        /// load, because the old page index may lie past the end of the new list. An unchanged
+        /// filter keeps the current page.
+        /// </summary>
+        private void ResetPageForNewFilter(string caseno, string subject)
+        {
+            if (BoundCaseNo != caseno || BoundSubject != subject)
+            {
+                dgrdPleaders.CurrentPageIndex = 0;
+                BoundCaseNo = caseno;
+                BoundSubject = subject;
+            }
+        }
+        /// <summary>
+        /// Moves to the previous page when the row just deleted was the only one shown. Must run
+        /// before the rebind, while Items still holds the rows the user saw.
+        /// </summary>
+        private void StepBackFromEmptiedPage()
+        {
+            if (dgrdPleaders.Items.Count == 1 && dgrdPleaders.CurrentPageIndex > 0)
+                dgrdPleaders.CurrentPageIndex--;
+        }
         private void dgrdPleaders_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             // The page index is set before rebinding because the grid keeps no data source across
-            // postbacks.
+            // postbacks. BindDataGrid replaces it with the first page if the filter was retyped.
             dgrdPleaders.CurrentPageIndex = e.NewPageIndex;
             BindDataGrid(txtCaseNo.Text, txtSubject.Text);
         }
